When an operation is refused because devices lack required settings, the user is told only one missing parameter, with no hint of which device lacks it. With several devices selected, that means opening them one by one, then repeating the attempt to discover the next gap.

The text should name every missing parameter at once and, when several devices are checked, say which ones lack it: by MAC address, or by position in the list when that is absent. Long device lists should be shortened. A single device should still show just the parameter name. Which operations are allowed must not change.

The check that runs before an operation answers two things: whether the devices are ready, and, through `missingParameter`, what is missing. The yes or no is sound. The text is the weak part, because it is the only explanation a user can get for a refusal, and it says far less than the check could know.

The cause is the way the loop and the per-device method work together. The loop returns false at the first device that fails, and the per-device method returns at the first empty value it meets, in the order MAC address, open password, service pack. So `missingParameter` never carries more than a single localized name, taken from a single device, and nothing about which device it was.

Consider a device-info request for two devices. The first has MAC address 00:11:22:33:44:55 and no open password; the second has neither a MAC address nor an open password. Under the present lines the loop stops at the first device and the text is just the localized name for `passwordOpen`. The user fills it in, tries again, and now gets the name for `macAddress`, because the second device fails on that first. After that comes the second device's password. Three refusals are needed to learn what was already known at the first.

With the new lines the same two devices give one text: the localized name for `macAddress` followed by (#2), then a comma, then the localized name for `passwordOpen` followed by (00:11:22:33:44:55, #2). Everything to be filled in is there at once, and each gap points to its devices.

I group by parameter and not by device. Grouping by device would repeat the same localized names for each entry, and the common case is probably one setting forgotten on many devices, which reads better as one name with a list behind it. It also lets the text keep the order the present checks use, so the parameter names appear in a fixed and familiar sequence. The out parameter is still one single-line string, which matters because it is probably inserted into a larger message.

This shape makes the per-device method unnecessary. I considered keeping it and passing in lists to collect the gaps, but it would then take a device, three flags, a label and three lists, which is a lot of plumbing for three emptiness tests. Instead the list method makes one call per required parameter to `AddMissingParameter`, giving it the localization key and a small lambda that reads the value. The three flags stay in the list method, where they decide which calls are made at all.

To identify a device I can rely only on what this code already reads from it. The MAC address is the obvious choice, since it is unique and the user can recognise it. When it is empty, which is always so for the MAC gap itself, the label falls back to the position in the list, counted from 1, as in #2. I do not want to assume a display name on the device type. Whether the position matches the order the user sees on screen still has to be checked; it probably follows the selection.

With only one device there is nothing to tell apart, so the label is left out. The MAC and password requirements are switched off just above the loop in some case, probably that of a single device, which leaves the service pack as the only thing that can be missing there. The text is then exactly the localized name for `servicePack`, as it is now.

A long selection could make the text unwieldy. If forty devices lack a password, forty MAC addresses do not belong in a message box. I name at most five devices per parameter and then state how many more there are. With seven devices that all have a MAC address and all lack the password, the text lists the first five addresses and ends with +2. A plus sign and a number need no translation, whereas a phrase such as "and 2 more" would need a new entry in the localized strings.

The null device needs care. Today it makes the check return false with `missingParameter` left null, and any later devices are never looked at. The check must still fail for it, so the final result also requires that the list contains no null entry. A null has no parameters to read, so `AddMissingParameter` skips it, but the gaps of the other devices are now reported. If the null is the only problem, the text stays null, just as today.

The empty list still passes with a null text: each pass finds no labels, nothing is added, and the list contains no null. The emptiness test itself remains `string.IsNullOrEmpty`, so a value made only of spaces counts as configured exactly as before. Since every list that fails today has at least one null device or one empty required value, and those are the only grounds for failing afterwards, the boolean result is the same for every input.

The signature of `CheckIfOperationIsAllowed` does not change, so its callers compile as they are. What they notice is a richer string whenever several devices are checked. A caller that compared the string with a particular localized name would be affected, though it is probably only displayed; that is worth a quick check. The code in GUIDirector that resets the helper, adds a device and launches an upload or download does not involve this text at all. The description at the top of the file speaks of the first missing parameter, so it has to change with the behaviour.

The cost is negligible. Up to four passes over a list of selected devices replace one pass that could stop early, and the localized name is still looked up only when something is actually missing.

Tests should pin the text for the two-device example, including the order of the parameters and the (#2) fallback. They should cover five and six devices without a password, since that is where +1 first appears. A single device without a service pack should give the bare name for the working-mode operation. Finally, a null next to an incomplete device should fail with that device's gap named, a null beside a complete device should fail with a null text, and an empty list should pass.

@@ -6,7 +6,8 @@
  * multi-device info. The upload, download, device-info and working-mode methods each pass that
  * accumulated MultiDeviceInfo to LaunchGUI with the same application settings.
  * ResetMultiDeviceInfo starts a fresh collection, and CheckIfOperationIsAllowed checks the devices
- * beforehand, reporting the first missing parameter by its localized name.
+ * beforehand, reporting every missing parameter by its localized name and, when several devices are
+ * checked, the devices that lack it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         //Variables
         private ProtocolManager _protocolManager;
         private MultiDeviceInfo _multiDeviceInfo;
+
+        //Most devices named after one missing parameter, so that the text still fits a message
+        private const int MaxDevicesPerMissingParameter = 5;
 
         /// <summary>
         /// Method used to retrieve the instance of the singleton
@@ -354,6 +358,15 @@
 
 
         #region PROTOCOL INFO EXTRACTION METHODS
+        /// <summary>
+        /// Method used in order to check that the devices have all the parameters the operation needs
+        /// </summary>
+        /// <param name="operationType"></param>
+        /// <param name="devices"></param>
+        /// <param name="missingParameter">Text for the user: the localized names of all the missing
+        /// parameters, separated by commas. When several devices are checked, each name is followed
+        /// by the devices that lack it, in brackets. Null if there is no parameter to name.</param>
+        /// <returns></returns>
         internal static bool CheckIfOperationIsAllowed(
             OperationType operationType,
             List<CalraVia.GUI.PlantManager.Model.Device> devices,
@@ -370,6 +383,10 @@
             return CommonCheckIfOperationIsAllowed(devices, checkServicePack, out missingParameter);
         }
 
+        /// <summary>
+        /// Checks one parameter at a time over all the devices, so that the text groups the devices
+        /// by what they lack.
+        /// </summary>
         private static bool CommonCheckIfOperationIsAllowed(List<CalraVia.GUI.PlantManager.Model.Device> devices, bool checkServicePack, out string missingParameter)
         {
             missingParameter = null;
@@ -383,48 +400,73 @@
                 checkPasswordOpen = false;
             }
 
-            // Stops at the first failing device, so missingParameter names only that device's
-            // first gap. An empty list passes, leaving missingParameter null.
-            foreach (var device in devices)
-                if (!CommonCheckIfOperationIsAllowed(device, checkMacAddress, checkPasswordOpen, checkServicePack, out missingParameter))
-                    return false;
-            return true;
-        }
-
-        private static bool CommonCheckIfOperationIsAllowed(CalraVia.GUI.PlantManager.Model.Device device, 
-                                                    bool checkMacAddress,
-                                                    bool checkPasswordOpen,
-                                                    bool checkServicePack,
-                                                    out string missingParameter)
-        {
-            missingParameter = null;
-            // A null device fails with missingParameter left null, so a false result does not
-            // always come with a parameter name.
-            if (device == null)
-                return false;
-            // The checks run in the order MAC address, open password, service pack. For example, a
-            // device lacking both a MAC address and a service pack reports only the MAC address.
-            if (checkMacAddress &&
-               string.IsNullOrEmpty(device.MacAddress))
-            {
-                missingParameter = Localization.Localize.GetString("macAddress");
-                return false;
-            }
-
-            if (checkPasswordOpen &&
-               string.IsNullOrEmpty(device.PasswordOpen))
-            {
-                missingParameter = Localization.Localize.GetString("passwordOpen");
-                return false;
-            }
-
-            if (checkServicePack &&
-               string.IsNullOrEmpty(device.ServicePack))
-            {
-                missingParameter = Localization.Localize.GetString("servicePack");
-                return false;
-            }
-            return true;
+            // The names appear in the order MAC address, open password, service pack. An empty list
+            // passes, leaving missingParameter null.
+            List<string> missingParameters = new List<string>();
+            if (checkMacAddress)
+                AddMissingParameter(missingParameters, "macAddress", devices, (device) => device.MacAddress);
+            if (checkPasswordOpen)
+                AddMissingParameter(missingParameters, "passwordOpen", devices, (device) => device.PasswordOpen);
+            if (checkServicePack)
+                AddMissingParameter(missingParameters, "servicePack", devices, (device) => device.ServicePack);
+
+            if (missingParameters.Count > 0)
+                missingParameter = string.Join(", ", missingParameters.ToArray());
+
+            // A null device fails the check too but has no parameter to name, so a false result
+            // does not always come with a text.
+            return missingParameters.Count == 0 && !devices.Contains(null);
+        }
+
+        /// <summary>
+        /// Adds the localized name of the parameter to the list if at least one device lacks it
+        /// </summary>
+        private static void AddMissingParameter(
+            List<string> missingParameters,
+            string localizedStringKey,
+            List<CalraVia.GUI.PlantManager.Model.Device> devices,
+            Func<CalraVia.GUI.PlantManager.Model.Device, string> getValue)
+        {
+            List<string> deviceLabels = new List<string>();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                // Null devices are left to the caller, which fails the check for them.
+                if (devices[i] != null && string.IsNullOrEmpty(getValue(devices[i])))
+                    deviceLabels.Add(CreateDeviceLabel(devices[i], i + 1));
+            }
+            if (deviceLabels.Count == 0)
+                return;
+
+            string localizedName = Localization.Localize.GetString(localizedStringKey);
+            // With only one device there is nothing to tell apart, so the name stands alone.
+            if (devices.Count == 1)
+                missingParameters.Add(localizedName);
+            else
+                missingParameters.Add(string.Format("{0} ({1})", localizedName, JoinDeviceLabels(deviceLabels)));
+        }
+
+        /// <summary>
+        /// A device is shown by its MAC address or, if that is not configured, by its position in
+        /// the list, counted from 1.
+        /// </summary>
+        private static string CreateDeviceLabel(CalraVia.GUI.PlantManager.Model.Device device, int position)
+        {
+            return string.IsNullOrEmpty(device.MacAddress) ? string.Format("#{0}", position) : device.MacAddress;
+        }
+
+        /// <summary>
+        /// Beyond the maximum, the remaining devices are only counted, for example "+2", which
+        /// needs no translation.
+        /// </summary>
+        private static string JoinDeviceLabels(List<string> deviceLabels)
+        {
+            if (deviceLabels.Count <= MaxDevicesPerMissingParameter)
+                return string.Join(", ", deviceLabels.ToArray());
+
+            return string.Format(
+                "{0}, +{1}",
+                string.Join(", ", deviceLabels.GetRange(0, MaxDevicesPerMissingParameter).ToArray()),
+                deviceLabels.Count - MaxDevicesPerMissingParameter);
         }
 
         #endregion
